Autofilter parameters cannot select rows whose field is NULL. A column filter with a negative operator such as NOT LIKE or <> silently drops every record where the column is empty, although users read "not X" as including those records. Callers need a per-parameter choice to let NULL fields pass as well, available when the parameter is created and changeable later. It must combine safely with the other column filters, work with and without the upper-case option, and survive cloning. It is off by default, so existing filters produce exactly the SQL they produce today. Named advanced filters are not affected.

ParameterExpression builds the condition for one column from three pieces: the field, the padded operator and the parameter name after a colon. There are two shapes, one with the bare field and one with the field inside Upper. Both are a single comparison, and neither has a way to say anything about NULL.

That matters because of how SQL treats NULL. A comparison with a NULL operand is neither true nor false but unknown, and a WHERE clause keeps only rows for which the condition is true. For positive operators this is what people expect: an empty name is not like "A%". For negative ones it is a surprise. A user who filters a status column for everything that is not "closed" loses the records with no status at all, and nothing on the screen explains why.

Take a parameter named STATUS on field Status with the operator NOT LIKE. Today the expression is "Status NOT LIKE :STATUS", and a row with a NULL Status never satisfies it, whatever value is bound. With the new option on, the expression becomes "(Status NOT LIKE :STATUS OR Status IS NULL)", and the same row passes. With the option off, the string stays exactly "Status NOT LIKE :STATUS", because the helper hands the comparison back untouched.

The brackets are not decoration. ParameterList glues the expressions together with " AND ", and AND binds tighter than OR. Without brackets, a second filter on City would give "Status NOT LIKE :STATUS OR Status IS NULL AND City = :CITY", which lets through every row that merely satisfies the first comparison, regardless of its city. Bracketing inside the expression keeps each parameter a self-contained condition, so the joining code needs no knowledge of the option.

The upper-case variant deserves its own look. A parameter CITY on field City with the operator <> and upper-casing on gives "Upper(City) <> :CITY" today. With the option it gives "(Upper(City) <> :CITY OR City IS NULL)". I test the bare field rather than Upper of it, since Upper of NULL is NULL anyway and the shorter test says plainly what is meant. Both shapes go through one helper, so the NULL rule is written once and the two branches cannot drift apart.

I considered switching the NULL test on automatically whenever the operator is negative. It would need no new option, but it would change the rows returned by filters that already exist, and it would mean recognising negative operators from free text. The constructor only trims and pads whatever operator string it is given, so a list of spellings would be guesswork. A caller could also smuggle the NULL test into the field name, but the field sits in front of the operator and inside Upper, so that cannot put brackets around the whole OR condition. An explicit flag that defaults to false is the honest choice.

The flag follows the pattern that UseUpperFunction already sets: a settable property plus a constructor argument. The existing six-argument constructor keeps its signature and delegates to a longer one, passing false, and the body that fills the fields moves along with the longer one. The four-argument constructor still chains to the six-argument one, so it ends up with false too. The grid code that adds parameters to AutofilterParameters therefore compiles as it is and gets the same expressions. Its comment lists what that overload leaves out, so it should mention NULL matching as well.

Clone is the place where this option would be easiest to lose. It rebuilds the object through a constructor and passes the settings one at a time, so a flag that is not passed falls back to false without any error. A cloned Status filter would then go back to "Status NOT LIKE :STATUS" while the source still includes the NULL rows. I pass the flag explicitly there and say so in the comment.

Advanced filters are a separate path. When a parameter has an advanced filter name, ParameterList leaves its ParameterExpression out of the joined filter, and the adapter uncomments a named block in the select command instead. What that block does with NULL is up to the SQL inside it, so the option has no effect there, and the property documentation should state that.

A parameter whose value is itself NULL is worth thinking through. Today the comparison with it is unknown for every row, so the filter returns nothing. With the option on, the comparison part still matches nothing and only the NULL rows remain. That is a sensible reading of the option and needs no special treatment. Combining the option with a positive operator is equally legal and simply means "matches, or is empty", so I do not restrict it by operator.

Tests should pin the exact strings: both shapes with the option off, both with it on, and the change in ParameterExpression after the property is set on an existing object. One more should clone a parameter with the option on and compare the two expressions, and another should join two parameters through ParameterList to confirm that the brackets survive. Whether the grid should offer the choice to users is a later step; it probably needs a setting per column, and nothing here depends on it.

@@ -51,6 +51,24 @@
             }
         }
 
+        private bool _includeNullValues;
+        /// <summary>
+        /// When true, rows whose field is NULL pass the filter as well. This matters above all for
+        /// negative operators such as "NOT LIKE", which on their own never select a NULL field.
+        /// Off by default. It has no effect on an advanced filter, whose SQL is written by hand.
+        /// </summary>
+        public bool IncludeNullValues
+        {
+            get
+            {
+                return this._includeNullValues;
+            }
+            set
+            {
+                this._includeNullValues = value;
+            }
+        }
+
         private string _fileldName = string.Empty;
         public string ParameterExpression
         {
@@ -64,25 +82,45 @@
                 {
                     // For example, field "Name", operator "LIKE" and parameter "NAME" give "Name
                     // LIKE :NAME"; with UseUpperFunction on they give "Upper(Name) LIKE :NAME".
-                    return this._fileldName + this._compareOperator + ":" + this.ParameterName;
+                    return this.AddNullCondition(this._fileldName + this._compareOperator + ":" + this.ParameterName);
                 }
                 else
                 {
-                    return "Upper(" + this._fileldName + ")" + this._compareOperator + ":" + this.ParameterName;
+                    return this.AddNullCondition("Upper(" + this._fileldName + ")" + this._compareOperator + ":" + this.ParameterName);
                 }
             }
+        }
+
+        /// <summary>Extends the comparison with a NULL test when IncludeNullValues is on</summary>
+        private string AddNullCondition(string comparison)
+        {
+            if (!this._includeNullValues)
+            {
+                return comparison;
+            }
+
+            // The brackets are required: the expressions of several parameters are joined with AND,
+            // which binds tighter than OR. Upper of NULL is NULL, so the bare field is tested.
+            // For example, "Name NOT LIKE :NAME" becomes "(Name NOT LIKE :NAME OR Name IS NULL)".
+            return "(" + comparison + " OR " + this._fileldName + " IS NULL)";
         }
 
         public ParameterSqlAutofilter(string parameterName, string fileldName, object parameterValue, string compareOperator)
             : this(parameterName, fileldName, parameterValue, compareOperator, string.Empty, false)
         {
-            // This overload has no advanced filter and no Upper wrapping; the chained constructor
-            // has already set these fields.
+            // This overload has no advanced filter, no Upper wrapping and no NULL matching; the
+            // chained constructor has already set these fields.
             this._compareOperator = " " + compareOperator.Trim() + " ";
             this._fileldName = fileldName.Trim();
         }
 
         public ParameterSqlAutofilter(string parameterName, string fileldName, object parameterValue, string compareOperator, string advancedFilterName, bool useUpperFunction)
+            : this(parameterName, fileldName, parameterValue, compareOperator, advancedFilterName, useUpperFunction, false)
+        {
+        }
+
+        /// <summary>Creates the parameter and also chooses whether NULL fields pass the filter (see IncludeNullValues)</summary>
+        public ParameterSqlAutofilter(string parameterName, string fileldName, object parameterValue, string compareOperator, string advancedFilterName, bool useUpperFunction, bool includeNullValues)
             : base(parameterName, parameterValue, ParameterDirection.Input)
         {
             // The operator is padded with one space on each side, so the expression needs no
@@ -91,13 +129,15 @@
             this._fileldName = fileldName.Trim();
             this._advancedFilterName = advancedFilterName;
             this._useUpperFunction = useUpperFunction;
+            this._includeNullValues = includeNullValues;
         }
 
         public override Parameter Clone()
         {
             // The stored padded operator is trimmed and padded again by the constructor, so the
-            // clone produces the same expression.
-            return new ParameterSqlAutofilter(ParameterName, this._fileldName, Value, this._compareOperator, this.AdvancedFilterName, this.UseUpperFunction);
+            // clone produces the same expression. Every option has to be passed on here; without
+            // IncludeNullValues the clone would drop the NULL rows that the source selects.
+            return new ParameterSqlAutofilter(ParameterName, this._fileldName, Value, this._compareOperator, this.AdvancedFilterName, this.UseUpperFunction, this.IncludeNullValues);
         }
     }
 }
